The error texts from the translation provider factory do not help someone fix a wrong setup. When a provider is missing, the message only says it was not found, not which providers are registered. When none are registered, it does not say which type the default setting expects. Please reword these three messages so that each states the problem and a way out, and the two lookup messages also name the registered types. The documentation comments should say when these errors occur. Exception types and the conditions that raise them must stay as they are.

There are three places where the factory rejects a setup, and all three throw InvalidOperationException with a short sentence. An empty provider set gives "At least one translation provider must be registered.", a missing default gives "Default translation provider '...' not found.", and a missing requested type gives "Translation provider '...' not found." Each is correct but leaves the reader to do the digging. The factory knows its default type and holds the whole provider sequence, so the useful facts are to hand at the moment of the throw.

"Not found" is also the weaker phrase. It can be read as a file, an endpoint or a model that could not be located, whereas the only thing checked is whether some element of _providers reports the wanted ProviderType. "Is not registered" says exactly that. The two lookups call for different advice, though. A missing default is usually a configuration mismatch: the program builds the factory with the Provider value from its translation options, so the reader may want to change that setting. A missing explicit type comes from the argument of a particular call, so the advice there is to register it or ask for another.

Take a factory whose default type prints as A, with providers reporting B, B and C. Today GetProvider() throws "Default translation provider 'A' not found." With the new wording it throws "Default translation provider 'A' is not registered. Registered providers: B, C. Register the default provider or configure one of the registered ones as the default." Asking explicitly for D gives "Translation provider 'D' not found." today, and afterwards a text that names D, lists B, C and suggests registering D or asking for one of the others. The mismatch becomes readable from the message alone.

Both lookup messages need the same list, so I put it in one small private method and don't repeat the expression. It selects ProviderType from each provider, removes duplicates and joins with commas. Removing duplicates matters because the comment in the default lookup already allows several providers to report the same type; printing B twice would look like a fault in the message. I list types and not class names, because the type is what a caller passes and what the default is compared against.

The constructor case gets no list, since there is nothing to list. It names the default type instead, because a person who registers just any provider to satisfy the check would then run into the missing default on the first GetProvider() call. With default A and no providers, the text becomes "No translation providers are registered. Register at least one, including one for the default type 'A'." I considered having the constructor also reject a default that has no provider, but that would break programs that only ever ask for explicit types, and this work is about wording, not about when things fail.

The cost falls on the failing path only. Building the list walks _providers once more, after FirstOrDefault has already come up empty; a successful lookup does what it does now. Because the sequence is kept as given, a lazy one could in theory yield different elements on that second walk, or none, which would leave the list blank. The constructor refuses a set that is empty at that point, and a container most likely hands over a materialised collection, so I don't add a special case. Code that compares the old message text would notice the new wording; I think that is unlikely, but a search for the old phrases is worth doing. Catching by exception type keeps working.

The documentation comments on these members describe parameters and results but don't mention the exceptions, so I add exception entries, including the ArgumentNullException the constructor already throws for null providers. Tests should pin down that the exception type is unchanged in all three cases, that the lookup messages contain the wanted type and every registered type, that a type reported by two providers is named once, and that the empty-set message contains the default type. I would check for those parts and not the full sentences, so that later rewording stays cheap.

@@ -18,6 +18,8 @@
     /// </summary>
     /// <param name="providers">Available translation providers</param>
     /// <param name="defaultProviderType">Default provider type</param>
+    /// <exception cref="ArgumentNullException"><paramref name="providers"/> is null</exception>
+    /// <exception cref="InvalidOperationException">No translation provider is registered</exception>
     public TranslationProviderFactory(IEnumerable<ITranslationProvider> providers, TranslationProviderType defaultProviderType)
     {
         // The sequence is stored as given and enumerated again on every lookup.
@@ -27,20 +29,28 @@
         // An empty provider set fails here, at resolution time, instead of later at the first
         // translation.
         if (!_providers.Any())
-            throw new InvalidOperationException("At least one translation provider must be registered.");
+            throw new InvalidOperationException(
+                "No translation providers are registered. " +
+                $"Register at least one, including one for the default type '{_defaultProviderType}'.");
     }
 
     /// <summary>
     /// Gets the default translation provider
     /// </summary>
     /// <returns>Translation provider</returns>
+    /// <exception cref="InvalidOperationException">
+    /// No provider of the default type is registered; the message lists the registered types
+    /// </exception>
     public ITranslationProvider GetProvider()
     {
         // If more than one provider reports the same type, the first one in registration order
         // wins.
         var provider = _providers.FirstOrDefault(p => p.ProviderType == _defaultProviderType);
         if (provider == null)
-            throw new InvalidOperationException($"Default translation provider '{_defaultProviderType}' not found.");
+            throw new InvalidOperationException(
+                $"Default translation provider '{_defaultProviderType}' is not registered. " +
+                $"Registered providers: {DescribeRegisteredProviders()}. " +
+                "Register the default provider or configure one of the registered ones as the default.");
 
         return provider;
     }
@@ -50,14 +60,31 @@
     /// </summary>
     /// <param name="providerType">Provider type</param>
     /// <returns>Translation provider</returns>
+    /// <exception cref="InvalidOperationException">
+    /// No provider of the requested type is registered; the message lists the registered types
+    /// </exception>
     public ITranslationProvider GetProvider(TranslationProviderType providerType)
     {
         // Asking for a type that is not registered throws; it never falls back to the default
         // provider.
         var provider = _providers.FirstOrDefault(p => p.ProviderType == providerType);
         if (provider == null)
-            throw new InvalidOperationException($"Translation provider '{providerType}' not found.");
+            throw new InvalidOperationException(
+                $"Translation provider '{providerType}' is not registered. " +
+                $"Registered providers: {DescribeRegisteredProviders()}. " +
+                "Register the requested provider or ask for one of the registered ones.");
 
         return provider;
     }
+
+    /// <summary>
+    /// Lists the registered provider types for use in error messages
+    /// </summary>
+    /// <returns>Registered provider types, separated by commas</returns>
+    private string DescribeRegisteredProviders()
+    {
+        // Several providers may report the same type; each type is named only once.
+        var types = _providers.Select(p => p.ProviderType).Distinct();
+        return string.Join(", ", types);
+    }
 }
